Several aimed-bug tests stop checking right after the first report. A second click on the rigged torch, a second click on the cauldron, closing the book after its last page, a fresh zoom on the glitched bird and a fresh click on the fallen BirdS are never exercised. A component that chimes again, flips gravity back, restores the view wrongly or compounds the slowed walk would pass unnoticed. The ordinary torch is also clicked only once, so a repeat that wrongly reports goes unseen. Each of these objects should get a repeated use, with checks that its state holds and that the outro does not chime again.

The file already has a convention for repeated input, stated on the Chime property. A test sets isPlaying to false after a report, repeats the action, and asserts that isPlaying stays false. The basket test follows it with a click while hasApple is true. The tall torch gets a second click, the vacuum aims at the remaining pile after the cow is eaten, and the binoculars and BirdS each run one more frame. Several objects that report never get a real repeat of the action that triggered the report, and that gap is the edge case I want to close.

The torch test is the clearest case. The ordinary torch is clicked once and checked with Lit(plain) == lit && !Reported(outro). The rigged torch is clicked once and checked for its lit material, both particle systems and Reported(outro). Then the test sets Chime.isPlaying to false and moves on to the tall torch without clicking the rigged one again. If Torch reported on every click of a rigged instance, the outro would chime each time and this test would not notice. I click the plain torch a second time and assert it stays lit with no report and no chime. That pins down that a repeat cannot turn an ordinary torch into a find. After the rigged torch reports and the chime is reset, I click it again and assert it is still lit, both fires still play, Reported(outro) still holds and Chime.isPlaying is false. Take a rigged torch that chimes on every click. The present lines pass, because nothing clicks it a second time. The new lines fail on !Chime.isPlaying.

This extra rigged click must not disturb the tall-torch part that follows. That part expects the chime to be silent before the first tall click, so it can show that the click chimes. My repeat leaves isPlaying false, which is the same state the existing reset leaves. I put each torch check right after the click it repeats, so the two sit only a few lines apart.

The cauldron test ends after one click. It asserts the report, the enabled PostProcessingBehaviour with the blurry profile, and player.speed and player.sprintSpeed both equal to 0.5. A second click hides two risks. The report could chime again. The speeds could also be scaled by alteredSpeed a second time, giving 0.25 instead of staying at 0.5. I reset the chime, click again while still aimed at the pot, and assert no chime, the same blur and both speeds still at 0.5. Take a pot that multiplies the speeds each time. Today the test passes with speeds at 0.5 after one click. With the new lines, the second click gives 0.25 and the equality on (0.5f, 0.5f) fails.

The book reports when the last page is reached, then one more frame runs and NextPage closes it. Nothing checks that closing does not chime. The close locks the cursor again and restores walking, which is exactly where a careless component might report a second time. I reset the chime before that frame and add !Chime.isPlaying to the assertion that already checks the hidden last page and the locked cursor. The comment about the extra frame stays true, because the frame and the NextPage call are unchanged.

For the binoculars, the existing check that the chime stays silent runs one more frame with the button still held. That shows that continued holding does not chime. It does not show what happens on a fresh zoom. After the release check (field of view 70, fog 0.01, meshes shown), I reset the chime and press again for two frames while still aimed at the glitched bird. I expect the same zoomed state as before: field of view 10, fog 0.0075, both binocular meshes hidden, Reported(outro) still true and no chime. Then I release again and expect the same 70 and 0.01 with the meshes enabled. This also checks that release is repeatable, and that it does not, for instance, return to 60 the second time. The few extra frames at the default step are far shorter than the glitch cycle the test measures in seconds, so the odd bird should still be a bird when it is aimed at.

BirdS has the same gap. The button is pressed while paused and never released. After the resume it is held through two frames, and the existing "chime does not repeat" assertion checks a held button, not a new click. I aim at the bird again, because it has moved since the last Aim. Then I release and press for two frames and assert three things. Physics.gravity is still Vector3.up * 10, the rigidbody constraints are still None and the chime is silent. A component that toggles gravity on every click would set it back toward down on this second press. The present lines never see that, and the new gravity assertion catches it.

I considered a separate fact that builds each object and clicks it twice. I rejected it, because each object needs the setup its own test already does: aiming, entering triggers, pausing and resuming, paging. Duplicating that setup would drift. Extending each test at the point where its first report has just been verified keeps the repeat next to the state it depends on.

I also considered checking repeats for the axe and the vacuum's cow. They do not fit. The glitched tree and the cow are destroyed by their first use, and the vacuum test already checks that aiming at the remaining pile stays silent. The detector never reports in its test, and the second click there is already checked by its trigger count. The box and the broom have no report to repeat.

Some things stay as they are. The binoculars and BirdS tests still clear PauseUI.paused before their new lines, so the static pause flag is not touched by anything I add. The new BirdS lines leave gravity pointing up, as the test already did. I do not drop or weaken any assertion: each new condition is either a fresh assertion or added with && to an existing one.

Finally, I extend the Chime doc comment to say that each test whose object can be used again after it reports repeats that use. That records the convention the new checks follow, so the next test written against this class knows a single-use check is not enough.

@@ -29,7 +29,8 @@
     Transform Cam => player.transform.Find("Camera");
     /// <summary>
     /// Tests set isPlaying to false after a report and later check that it stays false, to show
-    /// that a repeated action does not chime again.
+    /// that a repeated action does not chime again. Each test whose object can still be used
+    /// after it reports repeats that use, whether a click, a zoom or a page turn.
     /// </summary>
     AudioSource Chime => outro.GetComponent<AudioSource>();
 
@@ -302,11 +303,19 @@
         Click();
         // An ordinary torch lights up without reporting.
         Assert.True(Lit(plain) == lit && !Reported(outro));
+        // A second click on the ordinary torch keeps it lit and still reports nothing, so a
+        // repeat cannot turn a plain torch into a find.
+        Click();
+        Assert.True(Lit(plain) == lit && !Reported(outro) && !Chime.isPlaying);
         Aim(rigged);
         Click();
         // The rigged torch lights up, plays both of its particle systems and reports.
         Assert.True(Lit(rigged) == lit && fire.All(f => f.isPlaying) && Reported(outro));
         Chime.isPlaying = false;
+        // Clicking the rigged torch again keeps it lit with both fires playing, but the report
+        // has already been made and the chime stays silent.
+        Click();
+        Assert.True(Lit(rigged) == lit && fire.All(f => f.isPlaying) && Reported(outro) && !Chime.isPlaying);
         // The tall torch is entered, not aimed at. The first click hides its billboard and light,
         // switches the skybox and chimes, and the second click chimes no more.
         Enter(tall, player);
@@ -381,6 +390,13 @@
         Mouse(false);
         // Releasing gives a field of view of 70, not the 60 seen earlier, sets the fog back to the
         // reset value of 0.01 and shows the meshes again.
+        Assert.True(Camera.main.fieldOfView == 70 && RenderSettings.fogDensity == 0.01f && looks.All(r => r.enabled));
+        // A fresh zoom on the glitched bird gives the same narrow, foggy view without a second
+        // chime, and releasing again restores the field of view, fog and meshes as before.
+        Chime.isPlaying = false;
+        Mouse(true, 2);
+        Assert.True(Camera.main.fieldOfView == 10 && RenderSettings.fogDensity == 0.0075f && !looks.Any(r => r.enabled) && Reported(outro) && !Chime.isPlaying);
+        Mouse(false);
         Assert.True(Camera.main.fieldOfView == 70 && RenderSettings.fogDensity == 0.01f && looks.All(r => r.enabled));
     }
 
@@ -433,6 +449,12 @@
         // The bird ends one frame's flight (6 × 1/60 = 0.1) past where it stopped, and the chime
         // does not repeat.
         Assert.True(stop + heading * 0.1f == bird.transform.position && !Chime.isPlaying);
+        // The button has been held since the pause, so the bird now gets a real second click. It
+        // neither chimes nor flips gravity back down, and the constraints stay cleared.
+        Aim(bird);
+        Mouse(false);
+        Mouse(true, 2);
+        Assert.True(Physics.gravity == Vector3.up * 10 && bird.GetComponent<Rigidbody>().constraints == RigidbodyConstraints.None && !Chime.isPlaying);
     }
 
     [Fact]
@@ -455,9 +477,11 @@
         Assert.True(pages[3].activeSelf && !pages[2].activeSelf && Reported(outro));
         // The extra frame is needed so that the next NextPage closes the book: that call hides the
         // last page, locks the cursor again and gives back the walk.
+        Chime.isPlaying = false;
         StandIn.Frame();
         book.NextPage();
-        Assert.True(!pages[3].activeSelf && Cursor.lockState == CursorLockMode.Locked);
+        // Closing the book after its last page has reported does not chime a second time.
+        Assert.True(!pages[3].activeSelf && Cursor.lockState == CursorLockMode.Locked && !Chime.isPlaying);
         Assert.True(Walk() > 0);
     }
 
@@ -475,6 +499,12 @@
         Assert.True(Reported(outro) && post.enabled && post.profile == pot.blurry);
         // Both walking and sprinting speeds take the altered value of 0.5.
         Assert.Equal((0.5f, 0.5f), (player.speed, player.sprintSpeed));
+        // A second click keeps the blur without chiming again. The speeds stay at the altered
+        // value instead of being scaled by it a second time.
+        Chime.isPlaying = false;
+        Click();
+        Assert.True(!Chime.isPlaying && post.enabled && post.profile == pot.blurry);
+        Assert.Equal((0.5f, 0.5f), (player.speed, player.sprintSpeed));
     }
 
     [Fact]
